Preferences can only be changed one property at a time, and the starting values live only as literals inside the constructor. A user who wants to go back to a clean setup has to know every default and type it back in. The entity should be able to restore all its preferences to the values a new one starts with, or only the path settings. It should also be able to report whether it still holds those defaults, so a dialog can enable a restore action only when it would change something. Restoring must keep marking the data as changed in the usual way.

The entity holds seven preferences. Four are strings for the data path, data file, export path and report path. One is a company name string with a boolean to show it, and one is a boolean for opening a file. The constructor writes the fields directly. The strings start as "", ShowCompanyName starts false and OpenFile starts true. Every setter compares the incoming value with the stored field and sets DataChanged to true only when they differ, then stores the value. The header comment sums this up and adds that nothing in the class clears the flag.

What is missing is any notion of "the defaults" beyond those constructor literals. The starting values are not named anywhere, so a caller that wants to undo a user's customisation has two choices. It can repeat the literals itself, which drifts the moment someone changes the constructor, for example if OpenFile ever started false. Or it can build a fresh PreferenceEntity and copy it over. Copying loses the DataChanged bookkeeping, because a new entity's constructor never touches the flag, so the caller would also have to decide by itself whether anything changed. Neither is something a preferences dialog should have to get right.

So the entity itself should own three things. It should name its defaults once. It should be able to put its values back to them. And it should be able to say whether it already holds them. I want the constructor and the restore logic to read from the same named values, so the two can never disagree. I plan private constants: DefaultText for every string preference, DefaultShowCompanyName, and DefaultOpenFile. All strings start as the same empty value today, so one text constant is honest. Separate constants per path would suggest a difference that does not exist. Constants are static and compile-time, so they add no instance fields to this [Serializable] class, and the serialized shape stays the same. That matters because saved preferences are probably written with that attribute in mind.

The constructor switches from literals to those constants. Its observable behaviour is identical: the same seven values, and still direct field writes, so building an entity still never touches DataChanged. The doc comment above it stays true. I extend it to mention the named defaults and to contrast it with the restore method, which works differently on purpose.

For the restore itself I go through the public setters rather than the fields. That is the key design decision. The setters already carry exactly the rule I want: DataChanged becomes true only when a value really differs. If I wrote the fields directly, as the constructor does, a restore would silently change values without flagging them, and the caller would not know to save. If I set DataChanged = true unconditionally, a restore on an entity that is already at its defaults would report a change that did not happen. Using the setters gives the precise answer for free and keeps one source of truth for change tracking.

Restoring also does not clear the flag. The header says nothing here clears it, and I keep that true. Clearing it is a different concern, probably handled after a save elsewhere. A restore that reset DataChanged to false would hide the fact that the values now differ from what was stored. I update the header to mention that defaults can be restored and that doing so may set the flag but never clears it.

I offer two levels of restore. A full one covers all seven values. A narrower one resets only the data path, data file, export path and report path, leaving the company name, its visibility and the open-file choice alone. Paths are the settings most likely to go stale, such as a moved folder or a different machine, while the company name is something a user rarely wants wiped along with them. The full restore calls the path restore first and then sets the remaining three. That keeps the list of path properties in exactly one place.

The "already at defaults" check is a read-only property that compares every field with its constant. It reads the fields rather than the getters. The getters just return the fields, so the result is the same, and reading fields matches how the class treats its own state. It is purely computed, with no backing field, so again nothing changes for serialization. A dialog can bind a "Restore defaults" button's enabled state to it.

Take an entity whose DataPath is "C:\Work", ExportPath "C:\Out", OpenFile false and the rest at their starting values, with DataChanged currently false. Today the only way back is to assign "" twice and true once by hand, and the caller has to know those are the right values. After the change, the check returns false before the restore. The full restore sets DataPath and ExportPath to "" and OpenFile to true. Each of those setters sees a real difference, so DataChanged becomes true. Afterwards the check returns true.

Now take a brand-new entity whose DataChanged has not been touched by this class. The check returns true. Calling the full restore runs all seven setters, but each compares "" with "", false with false, or true with true, so none of them sets DataChanged, and the flag keeps whatever value it had. Calling the path restore on an entity where only CompanyName was customised to "Acme" likewise leaves DataChanged alone and leaves CompanyName as "Acme". The check then still returns false, because the company name differs from its default.

Null is the edge case worth thinking through. Nothing stops a caller from assigning null to DataPath today, and the setter stores it and flags a change, since null != "" under string equality. The check treats that null as not default, because null does not equal "". The restore then assigns "", which differs from null, so DataChanged becomes true and the field becomes "". I think that is the right outcome: the restored entity really does differ from one holding null. It also means I do not quietly widen "default" to include null, which would make the check disagree with what a fresh constructor produces.

I considered letting the restore method build a new PreferenceEntity and copy its values through the setters. That would avoid the constants, but it allocates an object just to read known values. It also ties the restore to the constructor's side effects, including whatever the base constructor does, and it still leaves the check with nothing clean to compare against. Named constants serve the constructor, the restore and the check equally, so I prefer them.

A test should pin down a few things. A new entity reports itself as default. Changing any single one of the seven preferences makes it report non-default. The full restore brings every value back to "", false or true as appropriate and sets DataChanged exactly when something differed. The full restore on an untouched entity leaves DataChanged unchanged. The path restore resets the four path values while leaving CompanyName, ShowCompanyName and OpenFile as they were. A null path is reported as non-default and becomes "" after a restore, with DataChanged set. Existing behaviour of every property getter and setter stays exactly as it is, since none of those bodies change.

@@ -2,7 +2,9 @@
  * Holds user preference settings (data, export and report paths, a company name with a flag to
  * show it, and an open-file flag) as a serializable entity. Each setter compares the new value
  * with the stored one and sets the inherited DataChanged flag only on a real change, so assigning
- * an equal value leaves the flag as it was. Nothing here clears the flag.
+ * an equal value leaves the flag as it was. The starting values are named once and can be restored,
+ * for every preference or for the paths alone; restoring goes through the setters, so it sets the
+ * flag only when a value really differs. Nothing here clears the flag.
  */
 using System;
 
@@ -23,27 +25,54 @@
 
 		#endregion
 
+		#region Default Values
+
+		private const string DefaultText = "";
+		private const bool DefaultShowCompanyName = false;
+		private const bool DefaultOpenFile = true;
+
+		#endregion
+
 		#region Construction/Destruction
 
 		/// <summary>
-		/// Strings start empty rather than null, and OpenFile alone starts true. These assignments
-		/// write the fields directly, so building a new entity never touches DataChanged.
+		/// Strings start empty rather than null, and OpenFile alone starts true, as given by the
+		/// default values above. These assignments write the fields directly, so building a new
+		/// entity never touches DataChanged; ResetToDefaults goes through the setters instead.
 		/// </summary>
 		public PreferenceEntity() : base()
 		{
-			_dataPath = "";
-			_dataFile = "";
-			_exportPath = "";
-			_reportPath = "";
-			_showCompanyName = false;
-			_companyName = "";
-			_openFile = true;
+			_dataPath = DefaultText;
+			_dataFile = DefaultText;
+			_exportPath = DefaultText;
+			_reportPath = DefaultText;
+			_showCompanyName = DefaultShowCompanyName;
+			_companyName = DefaultText;
+			_openFile = DefaultOpenFile;
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// True when every preference still holds the value a new entity starts with.
+		/// A null string is not treated as default.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return _dataPath == DefaultText
+					&& _dataFile == DefaultText
+					&& _exportPath == DefaultText
+					&& _reportPath == DefaultText
+					&& _showCompanyName == DefaultShowCompanyName
+					&& _companyName == DefaultText
+					&& _openFile == DefaultOpenFile;
+			}
+		}
+
 		public string DataPath
 		{
 			get
@@ -154,6 +183,34 @@
 				}
 				_openFile = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Puts every preference back to the value a new entity starts with. The setters are used,
+		/// so DataChanged is set only when at least one value really differs; it is never cleared.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetPaths();
+			ShowCompanyName = DefaultShowCompanyName;
+			CompanyName = DefaultText;
+			OpenFile = DefaultOpenFile;
+		}
+
+		/// <summary>
+		/// Puts only the data path, data file, export path and report path back to their defaults,
+		/// leaving the company name and open-file settings alone. DataChanged follows the setters.
+		/// </summary>
+		public void ResetPaths()
+		{
+			DataPath = DefaultText;
+			DataFile = DefaultText;
+			ExportPath = DefaultText;
+			ReportPath = DefaultText;
 		}
 
 		#endregion
